The deck code test checks only the Mercenaries starter code for reading, the round trip and the refusal of a damaged copy. The Phoenix starter code should go through the same checks, reported separately, so a fault that touches only one starter deck shows up.

The deck code test is a single fact tied to StarterDecks.MercenariesCode in two spots: the decode that begins the round trip and the local that is later cut and overwritten to make the damaged code. Everything it proves about DeckCode therefore rests on one deck. If the Phoenix code stopped reading against the catalogue, or lost a card when encoded again, this test would still pass, because that code never enters it.

I want the same body to run once per starter code, so I make it a theory that takes the code as a parameter and feed it from a static member listing both codes. A loop inside the fact would be shorter, but it would stop at the first failing deck and hide the state of the other. Inline data would need the codes to be compile-time constants, which I would have to check, whereas member data works either way. Copying the test for Phoenix would leave two bodies to keep in step.

Under the present lines, the Mercenaries code is expected to give DeckCodeOutcome.Read, and its damaged copy DeckCodeOutcome.Damaged; the Phoenix code gives no result at all. Under the new lines, each of the two codes has its own case with exactly those expectations, so the Mercenaries checks are as strict as before. The parameter takes the name code, which the damaging step already uses, so the local of that name has to go and the two spots can no longer drift apart.

The edge case is length. The damaging step keeps code.Length - 40 characters, so a code of 100 keeps 60 and gains 40 of 'z', while one of 30 would ask Substring for -10 and throw. The comment states that condition for one starter code and now has to state it for each. Phoenix is probably well past 40, being a whole deck, but the first run of the new case has to confirm it.

@@ -89,12 +89,22 @@
         Assert.NotNull(shell.Screens[MenuScreen.Login].Q<TextField>("username"));
     }
 
-    [Fact]
-    public void A_deck_code_carries_a_deck_there_and_back_and_a_damaged_one_is_refused()
+    /// <summary>
+    /// The starter codes the deck code test runs over, one case each.
+    /// </summary>
+    public static TheoryData<string> StarterCodes => new()
+    {
+        StarterDecks.MercenariesCode,
+        StarterDecks.PhoenixCode,
+    };
+
+    [Theory]
+    [MemberData(nameof(StarterCodes))]
+    public void A_deck_code_carries_a_deck_there_and_back_and_a_damaged_one_is_refused(string code)
     {
         var guidance = new DeckGuidance(set.Catalogue);
-        // The Mercenaries starter code must read cleanly before it is used for the round trip.
-        var starter = DeckCode.Decode(StarterDecks.MercenariesCode, guidance);
+        // The starter code must read cleanly before it is used for the round trip.
+        var starter = DeckCode.Decode(code, guidance);
         Assert.Equal(DeckCodeOutcome.Read, starter.Outcome);
 
         // Encodes the decoded deck and decodes it again against the same guidance.
@@ -106,8 +116,7 @@
         // order.
         Assert.Equal(starter.Deck.MainDeck.OrderBy(card => card), again.Deck.MainDeck.OrderBy(card => card));
         Assert.Equal(starter.Deck.NexusDeck.OrderBy(card => card), again.Deck.NexusDeck.OrderBy(card => card));
-        var code = StarterDecks.MercenariesCode;
-        // Overwrites the last 40 characters with 'z'. The starter code must be longer than 40
+        // Overwrites the last 40 characters with 'z'. Each starter code must be longer than 40
         // characters, or Substring throws.
         var damaged = code.Substring(0, code.Length - 40) + new string('z', 40);
         Assert.Equal(DeckCodeOutcome.Damaged, DeckCode.Decode(damaged, guidance).Outcome);
